PanelGuide repeats itself in two places. The shake check keeps two copies of the last y acceleration and tests two identical rises every frame. The feed, market and booth drag methods each copy the same "show the area, then attach or detach the handler" body. I want each piece of logic written once, with callers and shake behaviour unchanged, so a future fix only has to be made in one place.

While GuideShake has armed the check, Update reads Input.acceleration.y into val1 and subtracts mOldAccelY. It then reads the same property again into val2 and subtracts mOldAccelY2. Both fields start at zero, both are written only here, and both get a read of the same property in the same frame. So they hold the same value, vel1 equals vel2, and the `vel1 > AnimalMng.sShakeLen || vel2 > AnimalMng.sShakeLen` test checks one number twice. Take a previous y of -0.2 and a current y of 0.3. Today both deltas are 0.5 and the shake ends if 0.5 exceeds sShakeLen. With one tracked value the delta is still 0.5 and the outcome is the same. Going down from 0.3 to -0.2 gives -0.5 in both versions and does nothing.

I prefer to drop the duplicate rather than make the second reading mean something, such as tracking x as well. That would change how sensitive the tutorial is, and this is meant as a refactor. The field mOldAccelY2 goes too. Its summary comment sits on mOldAccelY, which stays and stays accurate. The comment above the delta still describes a rise, so it stays, with the variable names updated to match.

ShowDrag, ShowMarketDrag and ShowBoothDrag differ only in which GameObject they toggle and which UIDragHelper they wire. I move that body into one private static helper that takes the object, the helper, the flag and the delegate. The three public methods keep their names and signatures, because callers such as the booth handler call ShowBoothDrag(true, OnPriceDrag) and must keep compiling. A single public method with an enum selecting the area would also work. It would force every caller to change, though, and the named methods read better at the call sites.

The warning that removal needs the same delegate, and that passing true twice subscribes twice, used to sit only in ShowDrag even though it applied to all three. It now sits on the shared helper, where it covers every drag area. The behaviour it describes does not change: `+=` and `-=` on OnDragEvent behave exactly as before. The order also stays the same, with SetActive before the subscription change.

No caller should notice any of this. A test could arm GuideShake, feed a y sequence whose single-frame rise is just above sShakeLen, and assert that the stored callback runs once and objShake is hidden. A second test could call ShowMarketDrag(true, cb) and then ShowMarketDrag(false, cb) and check that a drag no longer reaches cb and that objDragMarket is inactive.

@@ -43,7 +43,6 @@
     /// Last frame's y acceleration, kept so each frame can measure how much it rose.
     /// </summary>
     float mOldAccelY;
-    float mOldAccelY2;
 
 	public static Vector3 sBgTop = new Vector3(0, 285);
 	public static Vector3 sBgBottom = new Vector3(0, -285);
@@ -61,17 +60,13 @@
 
         if (mGuideShake)
         {
-            var val1 = Input.acceleration.y;
+            var accelY = Input.acceleration.y;
             // Only a rise counts: y going from -0.2 to 0.3 gives 0.5 and ends the shake if that
             // exceeds sShakeLen, while a drop gives a negative value.
-            var vel1 = val1 - mOldAccelY;
-            mOldAccelY = val1;
-
-            var val2 = Input.acceleration.y;
-            var vel2 = val2 - mOldAccelY2;
-            mOldAccelY2 = val2;
-
-            if (vel1 > AnimalMng.sShakeLen || vel2 > AnimalMng.sShakeLen)
+            var vel = accelY - mOldAccelY;
+            mOldAccelY = accelY;
+
+            if (vel > AnimalMng.sShakeLen)
             {
                 // The flag is cleared first, so one shake completes the step only once.
                 mGuideShake = false;
@@ -148,34 +143,29 @@
 
     public void ShowDrag(bool val, UIDragHelper.OnDragHandler cb)
     {
-        objDragFeed.SetActive(val);
+        ToggleDrag(objDragFeed, dragFeedHandler, val, cb);
+    }
+
+    public void ShowMarketDrag(bool val, UIDragHelper.OnDragHandler cb)
+    {
+        ToggleDrag(objDragMarket, listDrag, val, cb);
+    }
+
+    public void ShowBoothDrag(bool val, UIDragHelper.OnDragHandler cb)
+    {
+        ToggleDrag(objDragBooth, priceDrag, val, cb);
+    }
+
+    static void ToggleDrag(GameObject objDrag, UIDragHelper drag, bool val, UIDragHelper.OnDragHandler cb)
+    {
+        objDrag.SetActive(val);
 
         // Removal needs the same delegate that was added, and calling with true twice adds it
         // twice.
         if (val)
-            dragFeedHandler.OnDragEvent += cb;
+            drag.OnDragEvent += cb;
         else
-            dragFeedHandler.OnDragEvent -= cb;
-    }
-
-    public void ShowMarketDrag(bool val, UIDragHelper.OnDragHandler cb)
-    {
-        objDragMarket.SetActive(val);
-
-        if (val)
-            listDrag.OnDragEvent += cb;
-        else
-            listDrag.OnDragEvent -= cb;
-    }
-
-    public void ShowBoothDrag(bool val, UIDragHelper.OnDragHandler cb)
-    {
-        objDragBooth.SetActive(val);
-
-        if (val)
-            priceDrag.OnDragEvent += cb;
-        else
-            priceDrag.OnDragEvent -= cb;
+            drag.OnDragEvent -= cb;
     }
 
     public void ShowAnimation()
